Every caller that builds the snapshot's application metadata has to collect the operating system description and the computer's network name itself. Nothing ensures these values come from the machine the application is actually running on, and a hand-typed description can easily disagree with the stated platform. I'd like one way to create this metadata for the current computer. It should take the application's version, name, platform and device model, and read the OS description and machine name from the running system. If the machine name cannot be read, the metadata should still be created without one. The existing constructor must keep working unchanged.

ApplicationMetadata today has a single public constructor that takes six values. It throws ArgumentNullException when the version, name, OS description or device details are null. It stores the platform as it is and accepts a null DeviceName. The class only holds values. It never looks at the environment, so every producer of a snapshot has to find the OS description and host name on its own and pass them through.

That is a gap for this class in particular. Its stated job is to record details of the computer the fitting application ran on. Yet it leaves the two details that belong to the computer itself, the OS string and the network name, entirely to its callers. The unit test builds metadata with Platform.Windows and an OS description of "Linux", which shows how easily hand-supplied values drift apart. A production caller that copies such a pattern would store misleading diagnostics in a backup.

I want to add a static factory, ForCurrentDevice. It takes the application version, application name, platform and device details, and it fills in the rest from the runtime. For the OS description I can use RuntimeInformation.OSDescription from System.Runtime.InteropServices, which means a new using directive. The device name comes from Environment.MachineName. The factory forwards everything to the existing constructor, so the null checks on version, name and device details still apply exactly as they do now.

I don't want to derive the platform or the device details as well. Platform describes the fitting application's platform, which need not be the host OS. Its enum members are defined elsewhere, so I shouldn't guess a mapping from the runtime to them. The device model has no portable source in the standard library. Both stay as parameters. I also don't want to add a parameterless constructor or optional constructor parameters. The class is serialised with Newtonsoft, which probably binds through the one public constructor when reading snapshots back. A second public constructor could confuse that binding, and a static method cannot.

Two edge cases need handling. RuntimeInformation.OSDescription is normally non-empty, but I don't want to depend on that. If it is null or whitespace, I fall back to Environment.OSVersion.VersionString, so the constructor's null check on oSDescription never fires for a factory-made instance. Otherwise I trim the value. Environment.MachineName throws InvalidOperationException when the name cannot be obtained. Since DeviceName is already optional, I catch that specific exception and return null. I also treat a blank name as null, so the stored value is either a real name or absent. Both helpers are private statics, so nothing new shows up in the serialised JSON. Only the public get-only properties are written, and those stay untouched.

As an example, a caller today writes new ApplicationMetadata(new Version(1, 70), someName, Platform.Windows, "Linux", "PC", "host"). It gets exactly those strings back, however wrong they are for the real machine. That call behaves identically afterwards. With the new path, ForCurrentDevice(new Version(1, 70), someName, Platform.Windows, "PC") on a workstation named WS01 yields ApplicationVersion 1.70, the given name and platform, DeviceDetails "PC", and DeviceName "WS01". Its OSDescription is whatever the runtime reports for that operating system. If the machine name lookup throws, the same call yields DeviceName null and everything else unchanged.

The documentation needs to follow. The class summary should point to the new factory. The OSDescription property should note where the value comes from when the factory builds the instance. The value description on DeviceName should say it can be null, which is true even now but nowhere documented on the property.

Nothing else in the program has to change. The session backup code and its factory receive an ApplicationMetadata instance and do not care how it was made. The existing test construction compiles and behaves the same. Callers can move to the new factory at their own pace.

A test should pin down a few things. ForCurrentDevice must copy version, name, platform and device details unchanged. OSDescription must be non-empty and equal to the trimmed runtime description when that is non-blank. DeviceName must equal Environment.MachineName on a normal host. Passing a null version, name or device details must still raise ArgumentNullException with the same parameter names as the constructor. A round trip through JSON serialisation of a factory-made instance should also produce an equal set of property values, to confirm the stored format is untouched.

@@ -1,11 +1,13 @@
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Runtime.InteropServices;
 
 namespace DORRAVEL.IHearYou.Backup
 {
     /// <summary>
     /// Details of the fitting application and the computer it ran on, stored with a snapshot.
+    /// Use <see cref="ForCurrentDevice"/> to read the system details from the running computer.
     /// </summary>
     public class ApplicationMetadata
     {
@@ -22,6 +24,21 @@
             this.OSDescription = oSDescription ?? throw new ArgumentNullException(nameof(oSDescription));
             this.DeviceDetails = deviceDetails ?? throw new ArgumentNullException(nameof(deviceDetails));
             this.DeviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Creates metadata for the computer the application is currently running on.
+        /// </summary>
+        /// <param name="applicationVersion">The version of the fitting application.</param>
+        /// <param name="applicationName">The name of the fitting application.</param>
+        /// <param name="platform">The fitting application platform.</param>
+        /// <param name="deviceDetails">The personal computer device details/model.</param>
+        /// <returns>
+        /// Metadata whose OS description and device name are read from the running system.
+        /// </returns>
+        public static ApplicationMetadata ForCurrentDevice(Version applicationVersion, string applicationName, Platform platform, string deviceDetails)
+        {
+            return new ApplicationMetadata(applicationVersion, applicationName, platform, GetCurrentOSDescription(), deviceDetails, GetCurrentDeviceName());
         }
 
         /// <summary>
@@ -56,6 +73,9 @@
         /// <value>
         /// The OS description.
         /// </value>
+        /// <remarks>
+        /// When created with <see cref="ForCurrentDevice"/>, this is read from the running operating system.
+        /// </remarks>
         public string OSDescription { get; }
 
         /// <summary>
@@ -70,8 +90,29 @@
         /// Gets the name of the device in the network (hostname/workstation name/computer name).
         /// </summary>
         /// <value>
-        /// Name of the device.
+        /// Name of the device, or null when it is not known.
         /// </value>
         public string DeviceName { get; }
+
+        private static string GetCurrentOSDescription()
+        {
+            // Fall back to the framework's version string so the required description is never blank.
+            string description = RuntimeInformation.OSDescription;
+            return string.IsNullOrWhiteSpace(description) ? Environment.OSVersion.VersionString : description.Trim();
+        }
+
+        private static string GetCurrentDeviceName()
+        {
+            try
+            {
+                string name = Environment.MachineName;
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+            catch (InvalidOperationException)
+            {
+                // The machine name cannot be obtained; DeviceName is optional.
+                return null;
+            }
+        }
     }
 }
